Several horror-scene tests check only the half of the behaviour where something happens. The "nothing happens" half, which their own comments promise, goes unchecked. Nothing asserts that the goal does nothing with zero souls, or that a second crystal press lights nothing new. A collected soul could be counted twice, the clock could run during pause, or a reset could keep old state, and these tests would still pass. The item-reading test also ends with time stopped. Each scenario should pin down these negative outcomes so that such regressions fail a test.

These tests drive the scene through the World helpers and mostly assert what appears: a label, a panel, a count that goes up. Each comment, though, also claims something that must not happen, and several of those claims have no assertion behind them. If the game broke one of them, the matching test would still pass. I want every such claim checked, each in its own scenario.

Start with the goal test. Its comment says that with 0 and then 2 of 3 souls the goal does nothing. The body calls goal() once before any AddSoul and never looks at ResultPanel after that first visit. The only negative assert comes after the second visit. So a goal that opened the result panel with zero souls would go unnoticed, because the later AddSoul calls do not close the panel again. I will assert ResultPanel is inactive right after the first visit. I will also check the readiness state around the thresholds. The Japanese start test shows isReadyToClear is False on a fresh load, and the empty-difficulty case shows it turning True when no more souls are needed, so it should read False at 2 of 3 and True at 3 of 3. The soul label should read 2/3 and then 3/3. Once the panel opens, the Easy_Clear event should be queued, just as the share test expects after GameClear.

For one example, take the zone-false iteration as it stands. goal() at 0 souls puts the player at z 37, presses ShowLabelByKey and returns to the origin. No assertion follows. With the new lines, ResultPanel must read False at that point, the label must read 2/3 before the second visit and 3/3 before the third, and the third visit must leave ResultPanel True with Easy_Clear queued.

The crystal test has a similar hole. "A second use while the first is still active spends nothing" is checked only through gm.Crystal staying at 6. A second press that attached a second set of glow effects, or that changed the sprite, would pass. I will check crystal count, sprite name and Effects().Length together as "6 cystal_en_6 18". The comment also implies that once the effect ends a new use does spend. Today the test reaches the point where the erasers are gone and then moves straight to ExHard. I will press once more there and expect "5 cystal_en_5 18" with isUsingCrystal True. Reading the sprite name off the pattern the test already uses for 7 and 6 is safe. The 18 comes from the souls still flagged, since the crystal does not clear any flag.

In the ExHard case, pressing with zero crystals is checked only as "count stays 0 and no effects". The player's crystal state should also stay off, so I will assert Him.isUsingCrystal is False there. I will not assert a sprite name for the English ExHard display, because no line of the file shows that string.

The item-reading test has the most subtle gap. After Item2 is collected as a soul, the test asserts its flag is cleared and stops there. The purpose of clearing the flag is that a second read does not count again, and that is exactly what goes unchecked. The test already shows that a plain item (Item1 with isSoul false) leaves the count alone. So after closing the label with a tap, stepping away to the spot known to show no button, and stepping back to Item2, another ShowLabelByKey should show "Item 2" with the label still at 1/3. There should still be exactly one SoulEffect(Clone) and one GetSoulSE(Clone). I use the existing Count helper for the effect rather than counting BackUI's children, since BackUI might hold other children.

The same test also ends with the label open. Reading the soul freezes play just as reading Item1 does, and nothing taps it closed. Time.timeScale is a static engine setting, and I do not know that every Load resets it. A test that ends at time scale 0 can leak into whichever test xUnit runs next, and the crystal, pause and clear tests all depend on time moving under Run. So the revised scenario finishes with a tap and asserts "False 1 True" for label, time scale and control. That assert is a real check too: it shows the second read unfreezes like the first.

The pause test asserts timeScale 0 while paused, but not the effect that matters to the player: the clear time must not advance. The item test already uses the same pattern: record ClearTime, Run(1), compare. I will repeat that between SetPause and Resume and also confirm that time is still stopped and the find sound still silent after the run. That check matters because Run might tick something that restarts the sound. I considered also checking that the clock advances after Resume. I drop the idea because a pursuer that has already found the player could act during that second and change state that the later joystick checks rely on.

In the clear-and-share test, the comment says that after five more seconds the shared text still says 0:02. The share assertions cover that for the shared text. The on-screen result panel is not re-checked after the wait. I will assert right after Run(5) that the panel is still open and the clear label still reads 0:02. I deliberately do not compare gm.ClearTime itself, because the share text could be built from a stored value while the field keeps ticking. The label is what the player sees.

The reset test only shows that the old manager is destroyed and a new one exists. That proves a reload happened, not that it starts clean, and a fresh Load would pass it even if state survived. To make it meaningful I will first change state on the old scene by spending a crystal and calling AddSoul. After ResetGame the new manager must show "7 cystal_en_7 0/3 False" for crystals, sprite, soul label and result panel. Souls() must be back to 18, there must be no live effects, and Him.isUsingCrystal must be False. The crystal count, sprite, soul label and soul count match what the Easy-in-English start test expects from a first load.

Compare the reset test under the old and new lines. Today, pressing ResetGame on an untouched scene and seeing a live Gm passes, whatever state the reload carries. After the change, the old scene has crystal 6 and soul label 1/3 before the reset. A reload that kept either value would fail on the joined string.

I keep the joined, space-separated assert style the file already uses, and I use only helpers the tests already call: Put, Press, Tap, Run, Count, Queued, Effects, Souls, Him and Gm. No existing assertion is removed or loosened, only extended. The goal-test comment that describes the checks is rewritten to match the new checks, and the ExHard and second-press comments now mention what they additionally assert.

One edge case is the zone-true visit in the goal test. It reaches the goal on entry, so it cannot leave a label open. The zone-false visit presses ShowLabelByKey and may leave the goal's text showing while souls are short. The existing test already tolerates that across visits, and my asserts read only the result panel, the label text, the readiness flag and the queued clear, so they do not depend on whether that text is open.

@@ -111,6 +111,20 @@
 			Assert.Equal("1/3 False Item 2", $"{gm.SoulLabel.text} {item.isSoul} {him.textlabel.text}");
 			Assert.Equal("SoulEffect(Clone)", GameObject.Find("BackUI").transform.GetChild(0).name);
 			Assert.Equal(1, Count("GetSoulSE(Clone)"));
+			// Collection cleared Item2's flag, so reading it again is a plain read like Item1: the
+			// count stays 1/3 and no second soul effect or pickup sound appears.
+			Tap();
+			Assert.Equal("False 1 True 1/3", $"{him.textlabel.gameObject.activeSelf} {Time.timeScale} {gm.isControllable} {gm.SoulLabel.text}");
+			Put(0, 1, -0.6f);
+			Put(0.5f, 1, 4);
+			Assert.True(him.GetItemButton.activeSelf);
+			Press("ItemManager", "ShowLabelByKey");
+			Assert.Equal("1/3 False Item 2 True", $"{gm.SoulLabel.text} {item.isSoul} {him.textlabel.text} {him.textlabel.gameObject.activeSelf}");
+			Assert.Equal(1, Count("SoulEffect(Clone)"));
+			Assert.Equal(1, Count("GetSoulSE(Clone)"));
+			// A tap closes this label too, so the test does not end with time stopped.
+			Tap();
+			Assert.Equal("False 1 True", $"{him.textlabel.gameObject.activeSelf} {Time.timeScale} {gm.isControllable}");
 		}
 
 		[Fact]
@@ -132,16 +146,22 @@
 					}
 					Put(0, 1, 0);
 				};
-				// With 0 and then 2 of 3 souls the goal does nothing; only after the third AddSoul
-				// does the result panel open.
+				// With 0 and then 2 of 3 souls the goal does nothing and clearing is not yet
+				// allowed; each visit is checked. Only after the third AddSoul is clearing allowed,
+				// and the next visit opens the result panel and queues the clear.
 				goal();
+				Assert.False(gm.ResultPanel.activeSelf);
+				Assert.False(gm.isReadyToClear);
 				gm.AddSoul();
 				gm.AddSoul();
+				Assert.Equal("2/3 False", $"{gm.SoulLabel.text} {gm.isReadyToClear}");
 				goal();
 				Assert.False(gm.ResultPanel.activeSelf);
 				gm.AddSoul();
+				Assert.Equal("3/3 True", $"{gm.SoulLabel.text} {gm.isReadyToClear}");
 				goal();
 				Assert.True(gm.ResultPanel.activeSelf);
+				Assert.True(Queued("Easy_Clear"));
 			}
 		}
 
@@ -156,9 +176,11 @@
 			Assert.Equal("6 cystal_en_6", $"{gm.Crystal} {gm.CrystalDisplay.spriteName}");
 			var lit = Effects();
 			Assert.Equal(18, lit.Length);
-			// A second use while the first is still active spends nothing.
+			// A second use while the first is still active spends nothing and lights nothing new:
+			// the sprite stays at 6 and there are still exactly 18 effects.
 			Press("Manager", "UseCrystal");
 			Assert.Equal(6, gm.Crystal);
+			Assert.Equal("6 cystal_en_6 18", $"{gm.Crystal} {gm.CrystalDisplay.spriteName} {Effects().Length}");
 			// The effect lasts 5 seconds: it is still on at 4.8 and off at 5.0, when emission
 			// drops to 0. The erasers are gone 5.1 seconds later.
 			Run(4.8f);
@@ -168,12 +190,17 @@
 			Assert.All(lit, e => Assert.Equal(0, e.emitter[0].maxEmission));
 			Run(5.1f);
 			Assert.Empty(Effects());
-			// ExHard starts with no crystals, so pressing the button spends nothing and lights
-			// nothing.
+			// Once the effect has ended, the next use spends again (6 to 5) and relights all 18
+			// souls.
+			Press("Manager", "UseCrystal");
+			Assert.Equal("5 cystal_en_5 18 True", $"{gm.Crystal} {gm.CrystalDisplay.spriteName} {Effects().Length} {Him.isUsingCrystal}");
+			// ExHard starts with no crystals, so pressing the button spends nothing, lights
+			// nothing and does not switch the crystal effect on.
 			Load("horror", "ExHard");
 			Press("Manager", "UseCrystal");
 			Assert.Equal(0, Gm.Crystal);
 			Assert.Empty(Effects());
+			Assert.False(Him.isUsingCrystal);
 		}
 
 		[Fact]
@@ -190,6 +217,12 @@
 			// sound; Resume restores all four.
 			Press("Manager", "SetPause");
 			Assert.Equal("0 True pause_en False False False", $"{Time.timeScale} {gm.PausePanel.activeSelf} {Spr(gm.PausePanel, 0)} {gm.DualJoystick.activeSelf} {gm.isControllable} {mm.findSE.isPlaying}");
+			// Like an open item label, the pause stops the clear time: a second of run time leaves
+			// it unchanged, and time and the find sound stay stopped.
+			var time = gm.ClearTime;
+			Run(1);
+			Assert.Equal(time, gm.ClearTime);
+			Assert.Equal("0 False", $"{Time.timeScale} {mm.findSE.isPlaying}");
 			Press("Manager", "Resume");
 			Assert.Equal("1 False True True True", $"{Time.timeScale} {gm.PausePanel.activeSelf} {gm.DualJoystick.activeSelf} {gm.isControllable} {mm.findSE.isPlaying}");
 			Press("Manager", "ShowHowToPlay");
@@ -221,8 +254,9 @@
 			Assert.Equal("True result_en False Easy 1  Time(s) 0:02", $"{gm.ResultPanel.activeSelf} {Spr(gm.ResultPanel, 0)} {gm.DualJoystick.activeSelf} {gm.DifficultyLabel.text} {gm.FoundTimeLabel.text} {gm.ClearTimeLabel.text}");
 			Assert.True(Queued("Easy_Clear"));
 			// Five more seconds pass, yet the shared text still says 0:02, the time taken at
-			// GameClear.
+			// GameClear. The result panel stays open and its clear label also stays at 0:02.
 			Run(5);
+			Assert.Equal("True 0:02", $"{gm.ResultPanel.activeSelf} {gm.ClearTimeLabel.text}");
 			// Output captures what the share buttons write. Line opens a URL with the same message
 			// form-encoded: spaces as +, the apostrophe as %27 and the colon as %3A.
 			var log = Output(() =>
@@ -273,11 +307,20 @@
 			}
 			Load("horror");
 			var gm = Gm;
+			// A crystal is spent and a soul counted first, so the reset has state to discard.
+			Press("Manager", "UseCrystal");
+			gm.AddSoul();
+			Assert.Equal("6 1/3", $"{gm.Crystal} {gm.SoulLabel.text}");
 			// ResetGame reloads the scene: the old manager compares false as destroyed, and a new
-			// one exists.
+			// one exists that starts as a first load does, with full crystals, no souls counted,
+			// all 18 souls placed again and no glow left on.
 			Press("Manager", "ResetGame");
 			Assert.False(gm);
 			Assert.True(Gm);
+			Assert.Equal("7 cystal_en_7 0/3 False", $"{Gm.Crystal} {Gm.CrystalDisplay.spriteName} {Gm.SoulLabel.text} {Gm.ResultPanel.activeSelf}");
+			Assert.Equal(18, Souls());
+			Assert.Empty(Effects());
+			Assert.False(Him.isUsingCrystal);
 			Press("Manager", "BackToHome");
 			Assert.Equal("ui", Engine.Level);
 		}
